Refreshing the entries of an engine from its XML data source spells out the same clear-and-refill steps twice, and tests for the system vault's image type twice in opposite forms. The sorting rules are hard to read and could drift apart. Make it plain at a glance which entries go where, with each rule and replacement step stated once, and with every entry ending up exactly where it does today.

RefreshConnections loads the entries from the XML source and distributes them over three destinations: the engine's own list, the global engine's list and the global engine's templates. Each destination is emptied and refilled, and the code spells out both halves each time. The two list replacements are the same pair of calls on different engines, and the comparison with ConnectionType.System_CustomImage appears once negated and once plain. Anyone changing what counts as an image has to find both, and if only one is changed an entry could land in both lists or in neither.

I want the method to read as three statements, one per destination, each naming its engine and its selection. The clear-and-refill pair becomes one private step taking an engine and the entries, the template replacement gets a matching step, and the image test becomes one private predicate. A single loop with branches would also state the type test once, but the selections are not exclusive, so an if/else chain would tempt someone into changing the outcome. Separate filters keep the overlap visible.

That overlap is the case to be careful with. Take four loaded entries: an ordinary one, an image, a shared template, and an image that is also marked SharedTemplate. Under the present lines the engine's list receives only the ordinary entry, the global list receives both images, and SaveTemplate is called for the shared template and for the marked image. With the new lines the first filter rejects anything that is an image or a template, the second takes every image whatever its template flag, and the third takes every shared template, so all three destinations receive the same entries in the same order. With an empty load, both lists are cleared, the old templates are deleted and nothing is put back, as now.

One detail of timing shifts. Today the Where results are handed to AddRange lazily, so each filter runs after the matching Clear. I pass arrays, so each selection is complete before its list is emptied. That makes no difference as long as LoadConnections returns a collection separate from the engine's list, which it probably does. The order of the destinations stays: the engine's list first, then the global list, then deleting and saving templates, with IsLogged set last. The existing templates are still all deleted before the first new one is saved.

The method keeps its signature, so ApplicationManager and ConnectionManager, which both call it with just an engine, need no change. The helpers stay private because they only serve this refresh. A test should load the four kinds of entry above and check the contents of both lists and of the global templates, with the marked image as the important case. It should also refresh twice, to pin down that entries and templates are replaced instead of piling up.

@@ -32,12 +32,9 @@
             {
                 var connections = xml.LoadConnections();
                 var global = engine.GlobalEngine;
-                engine.Connections.Clear();
-                engine.Connections.AddRange(connections.Where(c => c.ConnectionType != ConnectionType.System_CustomImage && !c.SharedTemplate));
-                global.Connections.Clear();
-                global.Connections.AddRange(connections.Where(c => c.ConnectionType == ConnectionType.System_CustomImage));
-                Array.ForEach(global.Templates, global.DeleteTemplate);
-                Array.ForEach(connections.Where(c => c.SharedTemplate).ToArray(), global.SaveTemplate);
+                ReplaceConnections(engine, connections.Where(c => !IsSystemImage(c) && !c.SharedTemplate).ToArray());
+                ReplaceConnections(global, connections.Where(c => IsSystemImage(c)).ToArray());
+                ReplaceTemplates(global, connections.Where(c => c.SharedTemplate).ToArray());
                 engine.DataSource.IsLogged = true;
             }
         }
@@ -161,5 +158,31 @@
             ConnectionManager.CloseConnection(engine, connection);
             ConnectionManager.OpenConnection(engine, connection, OpenConnectionMode.Normal);
         }
+
+        /// <summary>
+        /// Whether the entry is one of the system vault's images.
+        /// </summary>
+        private static bool IsSystemImage(Connection connection)
+        {
+            return connection.ConnectionType == ConnectionType.System_CustomImage;
+        }
+
+        /// <summary>
+        /// Puts the given entries in the place of those the engine holds.
+        /// </summary>
+        private static void ReplaceConnections(ConnectionEngine engine, Connection[] connections)
+        {
+            engine.Connections.Clear();
+            engine.Connections.AddRange(connections);
+        }
+
+        /// <summary>
+        /// Puts the given templates in the place of those the engine holds.
+        /// </summary>
+        private static void ReplaceTemplates(ConnectionEngine engine, Connection[] templates)
+        {
+            Array.ForEach(engine.Templates, engine.DeleteTemplate);
+            Array.ForEach(templates, engine.SaveTemplate);
+        }
     }
 }
